In the article package wrapper, ConvertbetragAsync and ConvertmengeAsync spell out the same parameter list twice, differing only in the routine name and the name of the value input. GetartikelmassgewichtnettoAsync and GetartikelzusatzfeldnumAsync repeat each other in the same way. A correction to a type, a width or the order has to be made twice, and a missed copy only shows up at the database. Each of these two shapes should be written down once. The public methods, the routines called and the input names, types, sizes, order and results must stay as they are.

Four of the wrapper methods form two pairs of near copies. ConvertbetragAsync and ConvertmengeAsync both register a Number return parameter, bind four ids as VarChar without a size, bind one decimal as Number, execute, and convert the result with AsNullableDecimal. Only two things differ: the routine name, and whether the last input is called p_Betrag or p_Menge.

GetartikelmassgewichtnettoAsync and GetartikelzusatzfeldnumAsync are the second pair. Each registers a Number return parameter, binds two strings as Char with width 14, executes, and returns a nullable decimal. Here the routine name differs and so do both input names: Cartid and Cmassid in one, p_Artid and p_Zusfelddefid in the other.

The cost of this is drift. If the unit ids of the conversions ever need a declared size, someone has to remember that there are two lists. The compiler gives no help, because a wrong OracleDbType or a wrong width is still valid C#. The mistake would probably only surface when the routine runs, or worse, as a lookup that quietly finds nothing.

I want one private method per shape, with the public methods reduced to naming the routine and handing over their arguments. ConvertMasseinheitAsync takes the routine name, the four ids, and the name and value of the last input. GetArtikelNumberAsync takes the routine name and two pairs of input name and id.

The input names are the part that needs care. Today they come from nameof on the C# parameters, and the names are part of what goes to the call builder, which probably uses them to bind. In the conversion pair the four ids have identical names in both methods, so the shared method can carry parameters with exactly those names and keep using nameof. The fifth name varies, so the public method passes nameof(p_Betrag) or nameof(p_Menge). In the other pair both names vary, so both are passed in, again through nameof at the public method. Renaming a public parameter whose name is passed in this way therefore still changes the name sent, as it does now, while the names sent for the four conversion ids will follow the parameters of the shared method.

Take ConvertbetragAsync with company "001", article "A1", units "KG" and "G", and 2.5 as the amount. Under the present lines this starts Convertbetrag, registers the Number return parameter, and adds p_Firmaid, p_Artid, p_Massidfrom and p_Massidto as VarChar, then p_Betrag as Number with 2.5. Under the new lines the public method passes "Convertbetrag" and "p_Betrag" along with the values, and the shared method adds the same five inputs in the same order. ConvertmengeAsync with the same values differs only in starting Convertmenge and naming the last input p_Menge, before and after.

For the second pair, GetartikelzusatzfeldnumAsync with "A1" and "Z9" sends p_Artid and p_Zusfelddefid, both Char with width 14, to Getartikelzusatzfeldnum. Afterwards it sends the same two names, types, widths and values. GetartikelmassgewichtnettoAsync with "A1" and "KG" keeps sending Cartid and Cmassid. The two spellings of the article input must not be merged into one, and that is why the shared method takes the article's input name as an argument instead of fixing it.

I consider going further, to a single general method that accepts a routine name and an arbitrary list of inputs. That would mean describing each input by name, type, optional size and a value of unknown static type. The call builder is currently handed a string or a decimal directly, with or without a size, and I would have to check which overloads accept a loosely typed value. It would also replace a readable chain with a small table format. Two narrow methods with typed parameters keep every AddInParam call in the form it already has.

Having ConvertmengeAsync call ConvertbetragAsync is not an option either, because the routine name and the last input name are fixed inside each method. Adding optional parameters to one of the public methods to get around that would leak a database detail into the public surface, so the shared part belongs in something private.

The sequence moves as it stands, including the result variable that is first assigned a new OracleParameter and then reassigned through the out argument. That initial object is a throwaway, but GetartklacolorAsync reads its result from a parameter handled in much the same manner, and I prefer to keep one recognisable form. The result is still read only after the await, which matters because the parameter has no value until execution completes.

Null handling does not move. A null result still passes through AsNullableDecimal, and a null id is still handed to AddInParam unchanged, since neither the public methods nor the shared ones inspect the arguments. The public methods remain async and await the shared one, so an exception from building or running the call still arrives through the returned task. The only trace of the change is one additional method in the stack.

On the caller side, the class is registered through AddOracleDbPackage as the implementation of IPackArtikel. The public signatures keep their names, parameter names, types and order, so the interface has nothing new to satisfy and named arguments keep compiling. The class is partial, so the two private names must not clash with members in its other parts; that still has to be checked, though both names are specific enough that a clash is unlikely.

The new weak point is argument order. The shared methods take several strings in a row, and swapping p_Massidfrom with p_Massidto, or a name with its value, would compile. I keep the order of the ids identical to that of the public signatures and place each input name directly before its value, which makes a swap easy to spot. The file's opening comment also needs mending, because it says that every method starts a PackageCall itself, and these four no longer do so directly. It should say where the shared calls live and describe the order in terms of calls.

A test worth having captures the parameters that each of the four methods produces and compares routine name, input names, types, sizes, order and values. The two units should be distinct, such as "KG" and "G", so that a swapped direction fails, and the amount and quantity cases should each assert the last input's name. For the id lookups, the assertions should cover Cartid versus p_Artid and the width of 14 on both inputs. One case per method with a null return value would pin the nullable result. Whether that runs against a real database or a substitute for the call builder depends on what the project already has for package tests.

@@ -1,6 +1,8 @@
 /*
  * Wraps database package functions and procedures for articles as async C# methods that take the
- * caller's DbContext. Every method follows the same order: start a PackageCall with the routine
+ * caller's DbContext. Where two routines differ only in their name and input names, the public
+ * methods hand over to a private helper at the end of the class, which makes the call for both.
+ * Every call follows the same order: start a PackageCall with the routine
  * name, register any result parameter, add the inputs with Oracle types and fixed char widths, and
  * await ExecuteAsync. Where there is a result, it is read from that parameter only after the await
  * and converted to a nullable string, int or decimal. No state is kept between calls; each call
@@ -121,16 +123,8 @@
     /// </summary>
     public async Task<decimal?> ConvertbetragAsync (DbContext context, string p_Firmaid, string p_Artid, string p_Massidfrom, string p_Massidto, decimal p_Betrag)
     {
-        var p_Erg = new OracleParameter();
-        await PackageCall("Convertbetrag", context)
-            .AddReturnParam(OracleDbType.Number,out p_Erg)
-            .AddInParam(nameof(p_Firmaid), OracleDbType.VarChar,p_Firmaid)
-            .AddInParam(nameof(p_Artid), OracleDbType.VarChar,p_Artid)
-            .AddInParam(nameof(p_Massidfrom), OracleDbType.VarChar,p_Massidfrom)
-            .AddInParam(nameof(p_Massidto), OracleDbType.VarChar,p_Massidto)
-            .AddInParam(nameof(p_Betrag), OracleDbType.Number,p_Betrag)
-            .ExecuteAsync();        
-        return p_Erg.AsNullableDecimal();
+        return await ConvertMasseinheitAsync(context, "Convertbetrag",
+            p_Firmaid, p_Artid, p_Massidfrom, p_Massidto, nameof(p_Betrag), p_Betrag);
     }
     /// <summary>
     /// Uses the same parameter layout as ConvertbetragAsync but calls Convertmenge with a quantity
@@ -139,16 +133,8 @@
     /// </summary>
     public async Task<decimal?> ConvertmengeAsync (DbContext context, string p_Firmaid, string p_Artid, string p_Massidfrom, string p_Massidto, decimal p_Menge)
     {
-        var p_Erg = new OracleParameter();
-        await PackageCall("Convertmenge", context)
-            .AddReturnParam(OracleDbType.Number,out p_Erg)
-            .AddInParam(nameof(p_Firmaid), OracleDbType.VarChar,p_Firmaid)
-            .AddInParam(nameof(p_Artid), OracleDbType.VarChar,p_Artid)
-            .AddInParam(nameof(p_Massidfrom), OracleDbType.VarChar,p_Massidfrom)
-            .AddInParam(nameof(p_Massidto), OracleDbType.VarChar,p_Massidto)
-            .AddInParam(nameof(p_Menge), OracleDbType.Number,p_Menge)
-            .ExecuteAsync();        
-        return p_Erg.AsNullableDecimal();
+        return await ConvertMasseinheitAsync(context, "Convertmenge",
+            p_Firmaid, p_Artid, p_Massidfrom, p_Massidto, nameof(p_Menge), p_Menge);
     }
     
     /// <summary>
@@ -172,13 +158,8 @@
     /// </summary>
     public async Task<decimal?> GetartikelmassgewichtnettoAsync (DbContext context, string Cartid, string Cmassid)
     {
-        var Ngewichtnetto = new OracleParameter();
-        await PackageCall("Getartikelmassgewichtnetto", context)
-            .AddReturnParam(OracleDbType.Number,out Ngewichtnetto)
-            .AddInParam(nameof(Cartid), OracleDbType.Char,14,Cartid)
-            .AddInParam(nameof(Cmassid), OracleDbType.Char,14,Cmassid)
-            .ExecuteAsync();        
-        return Ngewichtnetto.AsNullableDecimal();
+        return await GetArtikelNumberAsync(context, "Getartikelmassgewichtnetto",
+            nameof(Cartid), Cartid, nameof(Cmassid), Cmassid);
     }
     /// <summary>
     /// Has no return parameter, so the Task completes with no result. The double weight is bound as
@@ -219,13 +200,8 @@
     /// </summary>
     public async Task<decimal?> GetartikelzusatzfeldnumAsync (DbContext context, string p_Artid, string p_Zusfelddefid)
     {
-        var p_Znum = new OracleParameter();
-        await PackageCall("Getartikelzusatzfeldnum", context)
-            .AddReturnParam(OracleDbType.Number,out p_Znum)
-            .AddInParam(nameof(p_Artid), OracleDbType.Char,14,p_Artid)
-            .AddInParam(nameof(p_Zusfelddefid), OracleDbType.Char,14,p_Zusfelddefid)
-            .ExecuteAsync();        
-        return p_Znum.AsNullableDecimal();
+        return await GetArtikelNumberAsync(context, "Getartikelzusatzfeldnum",
+            nameof(p_Artid), p_Artid, nameof(p_Zusfelddefid), p_Zusfelddefid);
     }
     /// <summary>
     /// Passes seven inputs to Updateartlagersummenresmenge and returns nothing. p_Artlagerbjahr is
@@ -262,4 +238,41 @@
         // converted to a nullable int.
         return p_Klacolor.AsNullableInt();
     }
+
+    /// <summary>
+    /// Runs a conversion routine that takes company, article, source unit, target unit and one
+    /// value, and returns its numeric result as a nullable decimal. The ids are bound as VarChar
+    /// with no size, under the names of the parameters here. The input name of the value differs
+    /// between the routines, so the caller passes it as valueName.
+    /// </summary>
+    private async Task<decimal?> ConvertMasseinheitAsync (DbContext context, string routine, string p_Firmaid, string p_Artid, string p_Massidfrom, string p_Massidto, string valueName, decimal value)
+    {
+        var p_Erg = new OracleParameter();
+        await PackageCall(routine, context)
+            .AddReturnParam(OracleDbType.Number,out p_Erg)
+            .AddInParam(nameof(p_Firmaid), OracleDbType.VarChar,p_Firmaid)
+            .AddInParam(nameof(p_Artid), OracleDbType.VarChar,p_Artid)
+            .AddInParam(nameof(p_Massidfrom), OracleDbType.VarChar,p_Massidfrom)
+            .AddInParam(nameof(p_Massidto), OracleDbType.VarChar,p_Massidto)
+            .AddInParam(valueName, OracleDbType.Number,value)
+            .ExecuteAsync();
+        return p_Erg.AsNullableDecimal();
+    }
+
+    /// <summary>
+    /// Runs a routine that takes an article id and one further id, both bound as 14-char values,
+    /// and returns its numeric result as a nullable decimal. The routines name their inputs
+    /// differently, even the article id, so the caller passes each input name directly before its
+    /// value.
+    /// </summary>
+    private async Task<decimal?> GetArtikelNumberAsync (DbContext context, string routine, string artidName, string artid, string secondIdName, string secondId)
+    {
+        var result = new OracleParameter();
+        await PackageCall(routine, context)
+            .AddReturnParam(OracleDbType.Number,out result)
+            .AddInParam(artidName, OracleDbType.Char,14,artid)
+            .AddInParam(secondIdName, OracleDbType.Char,14,secondId)
+            .ExecuteAsync();
+        return result.AsNullableDecimal();
+    }
 }
